A release whose revision content type is the space-release GUID written in lower case, or wrapped in braces, is not recognised as a space release. When the project check has also failed, the event produces no notification at all. The same GUID is the same content type whatever its textual form, so the space-release check should match it regardless of letter case or braces.

TryFillParamByContentType reads `contentJson.Revision.ContentTypeGUID` into a string and compares it with `string.Equals` against the literal "CB3C11C4-E317-11DF-B822-12313F0024A2". That overload is ordinal and case-sensitive, and the comment above it says so. The comparison therefore checks the spelling of the GUID rather than its value. GUIDs are routinely serialised in lower case, so if the event source or an intermediate layer writes that form, the match fails and the method returns false. GetNotificationParams tries the project check first and the content-type check second. When both fail it returns null, which tells the caller not to notify. A genuine component release to a space is then silently dropped.

For example, take a revision with no project and ContentTypeGUID "cb3c11c4-e317-11df-b822-12313f0024a2". Today `string.Equals` is false, the method returns false, and no notification is made. With the fix the value parses to the same Guid as the constant, the item is looked up through ItemGUID, and EventKind becomes ComponentRelease as for the upper-case form. An input of "CB3C11C4-E317-11DF-B822-12313F0024A2" behaves exactly as before.

The code suggests a cheaper route: switch to `StringComparison.OrdinalIgnoreCase`. That fixes letter case but still rejects "{CB3C11C4-...}" or the 32-digit form without hyphens. Those are the same content type, and other producers may plausibly emit them. I would rather compare Guid values. I will parse the incoming string with `Guid.TryParse` and compare it to a `static readonly Guid` holding the space-release content type, built once from the existing literal. The check then keys on the value and not on its spelling. `Guid` comes from System, which the file already imports, so no new import is needed.

Edge cases stay as they are. A null or empty content type still returns false through the existing IsNullOrEmpty check. A non-empty string that is not a GUID at all fails TryParse and returns false. It could never have equalled the literal before either, so no result changes there. A GUID that parses but is a different content type falls through to the final `return false`, as today. The project branch and the order of the two checks are untouched, and so is the message content. The misleading comment about case sensitivity has to be rewritten to describe the value comparison. ItemGUID is still passed as a string to GetItemByGuid. Whether that lookup is case-insensitive depends on the repository and probably on the database collation. That is outside this method's job, so I leave it alone.

A test should feed a release without a project three times: with the content type in upper case, in lower case, and in braces. All three should produce ComponentRelease notifications with the same TargetObjectGuid. Content types that are empty, malformed, or a different GUID should still make GetNotificationParams return null.

@@ -15,6 +15,10 @@
     {
         // plugin parameters
         private IPluginParameters pluginParameters;
+
+        // Content type of a revision released to a space. It is compared as a Guid value, so the
+        // textual form in the event JSON (letter case, braces) does not matter.
+        private static readonly Guid SpaceReleaseContentType = new Guid("CB3C11C4-E317-11DF-B822-12313F0024A2");
 
         /// <summary>
         /// Builds the notification for one release event, or returns null. The project check runs
@@ -149,8 +153,8 @@
         /// </summary>
         protected bool TryFillParamByContentType(dynamic contentJson, IRepository repository, NotificationParams notifParams)
         {
-            // The dynamic JSON value is converted to a string here. The comparison below is
-            // case-sensitive, so the same GUID written in different casing does not count as a
+            // The dynamic JSON value is converted to a string here and then read as a GUID, so
+            // the same content type written in lower case or with braces still counts as a
             // space release.
             string releaseContentType = contentJson.Revision.ContentTypeGUID;
             // Is null or empty
@@ -158,8 +162,14 @@
             {
                 return false;
             }
+            // A value that is not a GUID cannot be the space content type
+            Guid releaseContentTypeGuid;
+            if (!Guid.TryParse(releaseContentType, out releaseContentTypeGuid))
+            {
+                return false;
+            }
             // Is it released to space
-            if (string.Equals(releaseContentType, "CB3C11C4-E317-11DF-B822-12313F0024A2"))
+            if (releaseContentTypeGuid == SpaceReleaseContentType)
             {
                 // the released component objects
                 string releasedComponentObjectGuid = contentJson.Revision.ItemGUID;
